When a purchase comes back from the store, the code only gets a price identifier. The store tables can map that identifier to an item, but not to the matching price entry. Every caller then has to search the item's prices a second time to learn the price and whether it is consumable. The lookup also breaks when any earlier item in the table has no prices element. I want one lookup that returns the matching price entry together with the item that lists it, and both lookups should skip items without prices instead of failing.

StoreTables can look up an item in two ways. Find matches on the item name. FindWithIdentifier matches on a price identifier: it walks the list with list.Find and, for each item, runs a loop over item.prices comparing each entry's identifier with ==. Both return the whole StoreTable. Neither says which price entry matched.

That gap matters because an identifier belongs to a price, not to an item. One item can list several price entries, each with its own identifier, amount and consumable flag. Code that handles a purchase by identifier gets back the owning item, then has to loop over its prices again to find the entry it started from. So the search that FindWithIdentifier already did is repeated in every caller, probably near the store UI that holds a current StoreTable.

The existing loop is also fragile. prices is a List<Price> property with a public setter and no initializer, and StoreTable has no constructor. When the XML item element has no prices element, XmlSerializer never assigns the property, so it stays null. FindWithIdentifier then reads item.prices.Count on that item and throws a NullReferenceException. Because list.Find stops at the first match, this fires when such an item comes before the one that lists the identifier, or when no item lists it at all. That makes it depend on table order. The loop also reads item.prices[i].identifier without checking the entry, so a null entry would throw the same way.

I want the per-item search to live on StoreTable itself, as a FindPrice(identifier) method. It returns the first Price in list order whose identifier equals the argument, or null when none does. It also returns null when prices is null, and it skips null entries. That puts the knowledge of how an item's prices are searched in one place, next to the prices property, rather than inside a lambda in StoreTables.

FindWithIdentifier then becomes a thin predicate: skip null items as it does today, otherwise match when item.FindPrice(identifier) is not null. The order of the search, the use of list.Find and the first-match rule all stay. The only differences a caller can notice are that items without prices and null price entries are now skipped instead of throwing. I will say so in its doc comment, which otherwise stays true.

For the new lookup on StoreTables, one option is to return a small pair type holding the item and the price. The file has no such type, and adding a class just to carry two references is heavier than the task needs. Another option is to have callers call FindWithIdentifier and then owner.FindPrice. That works, but it is exactly the two-step search I want to spare them. So StoreTables gets FindPrice(string identifier, out StoreTable owner). It returns the StoreTable.Price and reports the item through the out parameter. Price is a nested class, so the return type has to be written StoreTable.Price.

That method walks the list with a plain for loop, as dump does. It cannot use list.Find, because it needs the matched price and not just a yes or no. It skips null items, calls item.FindPrice, and on the first hit sets owner and returns the price. It sets owner to null up front, so a miss leaves it null and the compiler's definite-assignment rule is met on every path. The item it stops at is the first item, in list order, that lists the identifier, which is exactly the item FindWithIdentifier returns. The doc comment states that, so the two lookups never disagree.

A worked example. Item A has name "gem" and no prices element, so its prices is null. Item B has name "coin" and one price with identifier "coin_100", price 99 and consumable true. Today, FindWithIdentifier("coin_100") evaluates A first and throws on item.prices.Count. With the change, A's FindPrice returns null, A is skipped, and B is returned. FindPrice("coin_100", out owner) returns B's single price entry with price 99 and sets owner to B.

A second case is an identifier nobody lists, say "coin_500". FindWithIdentifier returns null today as long as no item has null prices, and returns null after the change in every case. FindPrice returns null with owner null. If two items listed "coin_100", both lookups would pick the earlier item and its first matching entry. That matches the current first-match behaviour of list.Find.

A few things stay as they are. I leave the prices property untouched: I do not initialize it to an empty list. An item with no prices element keeps deserializing to null, and anything else that reads prices directly sees no difference. The null case is documented on the property instead, pointing readers at FindPrice. Find, the indexer, the constructor and both dump methods are untouched. The existing caller that loads StoreTables through TableRecord and calls dump keeps working as before. The file header comment gets a line saying that lookups can go by name or by price identifier and can return the price entry with its item.

Comparison stays ordinary string ==, as before. A null identifier argument therefore matches a price whose identifier attribute is absent, just as the old loop did. I keep that rather than quietly changing matching rules in a feature change.

A test should pin down several cases. It should build StoreTables with an item whose prices is null ahead of an item that lists the identifier, and check that FindWithIdentifier returns the second item instead of throwing. It should check that FindPrice returns the exact Price instance with the right price and consumable values, and that owner is the same object FindWithIdentifier returns. It should cover a miss, where the result is null and owner is null, and a null entry inside prices, which must be skipped. It should also check that with a duplicated identifier both lookups agree on the earlier item.

@@ -1,7 +1,8 @@
 /*
  * Maps store items to and from XML: each StoreTable is an item element whose attributes hold its
  * fields and whose prices element lists price entries, and StoreTables wraps the items in a table
- * array under a tables root, with index access and lookups.
+ * array under a tables root, with index access and lookups by name or by price identifier, the
+ * latter able to return the matching price entry together with the item that lists it.
  */
 using UnityEngine;
 using System;
@@ -43,9 +44,36 @@
 		public bool consumable { get; set; }
 	}
 
+	/// <summary>
+	/// The price entries of the item. Stays null when the item element has no prices element, so
+	/// lookups go through FindPrice rather than walking the list directly.
+	/// </summary>
 	[XmlArray("prices")]
 	[XmlArrayItem("price")]
 	public List<Price> prices { get; set; }
+
+	/// <summary>
+	/// Returns the first price entry, in list order, whose identifier equals the argument, or null
+	/// when none does or when the item has no prices; null entries are skipped.
+	/// </summary>
+	public Price FindPrice(string identifier)
+	{
+		if (null == prices)
+		{
+			return null;
+		}
+
+		for (int i = 0; i < prices.Count; ++i)
+		{
+			Price price = prices[i];
+			if (null != price && price.identifier == identifier)
+			{
+				return price;
+			}
+		}
+
+		return null;
+	}
 
 	public void dump()
 	{
@@ -107,7 +135,7 @@
 
 	/// <summary>
 	/// Matches the first item, in list order, that has any price whose identifier equals the
-	/// argument, or returns null.
+	/// argument, or returns null. Items without prices are skipped.
 	/// </summary>
 	public StoreTable FindWithIdentifier(string identifier)
 	{
@@ -118,16 +146,36 @@
 				return false;
 			}
 
-			for (int i = 0; i < item.prices.Count; ++i)
+			return null != item.FindPrice(identifier);
+		});
+	}
+
+	/// <summary>
+	/// Returns the price entry whose identifier equals the argument, taken from the same item that
+	/// FindWithIdentifier would return, and sets owner to that item. Returns null and sets owner to
+	/// null when no item lists the identifier.
+	/// </summary>
+	public StoreTable.Price FindPrice(string identifier, out StoreTable owner)
+	{
+		owner = null;
+
+		for (int i = 0; i < list.Count; ++i)
+		{
+			StoreTable item = list[i];
+			if (null == item)
 			{
-				if (item.prices[i].identifier == identifier)
-				{
-					return true;
-				}
+				continue;
 			}
 
-			return false;
-		});
+			StoreTable.Price price = item.FindPrice(identifier);
+			if (null != price)
+			{
+				owner = item;
+				return price;
+			}
+		}
+
+		return null;
 	}
         
 }
